The example program's Main is one long method that runs seven unrelated demonstrations in a row: config, sound layers, language texts, buttons, scale pulsing and the certificate handler. The only thing separating them is the number at the start of each printed line. This makes it hard to see where one part ends and the next begins. It is also hard to comment on a single part, or to skip one while trying something out. I'd like each numbered part to stand on its own with a short description, and Main to read as the ordered list of parts. The printed output must stay exactly the same.

Today Main does everything inline. It builds a deactivated CONFIG object, fills in the ProductConfig fields, wakes it and prints the chapter counts and updater suffix. It then creates a SoundManager and prints three layer volumes, and reads two texts from a RomanianLanguageProvider. Next it starts two buttons with one engine frame and clicks them, pulses a logo through three time spans and prints its scale, and finally applies the certificate handler to a UnityWebRequest. Every block has its own locals (configObject, soundManager, texts, sceneButton, pulser, request), and no block reads a local from an earlier one. The blocks share only engine state: the woken config, the active scene and the engine clock.

That independence is what makes the shape awkward. Nothing in the method says where the sound part starts or what the pulser part is meant to show. The only markers are blank lines and the "1." to "7." prefixes inside string literals. A reader has to scan the whole method to find one demonstration. Someone who wants to leave out one part has to comment out a block by hand and hope they caught every line of it.

The change I want follows the numbering the output already uses. Each part becomes a private static method with a one-line summary: ShowConfig, ShowSoundLayers, ShowTexts, ShowButtons, ShowPulser and ShowCertificateHandler. Main calls them in their current order. The statements inside each part stay exactly as they are, and so does their twelve-space indentation, because a private method body in this class sits at the same depth as Main's body did. The existing comments about waking order, frame counts and time spans stay with the lines they describe and stay true.

Parts 4 and 5 stay together in one method, ShowButtons. The scene button and the site button are created together and woken by the same EngineLoop.Run(EngineLoop.FrameTime) call, which the comment says runs exactly one frame so that both Start methods run before the clicks. Putting them in separate methods would need either two frames or an awkward split of that shared frame. Part 5 is also unusual: it writes "5. " with Console.Write and leaves the rest of the line to whatever the site click prints, probably a message from SiteButton. That only reads correctly right after part 4, so they belong in one method.

I thought about giving Main a string[] args parameter and letting it pick parts by number, since that is the next thing a split invites. I am holding back for now. Later parts probably rely on the config being awake; SiteButton and the certificate handler may well read ProductConfig.getInstance(), though that still has to be checked. Without knowing those dependencies, a selector could easily produce broken runs. Putting the parts into methods first makes that later step cheap and keeps this step a pure reshaping. A comment in Main notes that the parts run in the order of their numbered output, with the config woken first. That comment describes the call order and claims nothing about what depends on what.

The ordering inside Main has to stay exactly as it is. Part 1 must come first, because its own comment says ActionList.Capitols is read after waking and shows whatever the woken config added. Part 4 reads SceneManager.GetActiveScene().name right after the scene button click. Part 6 depends on the engine clock moving in 16- and 32-frame spans after startPulsating. Moving any call would change the output or its meaning, so Main keeps the original order.

The Chapter helper stays as it is and is still called only from the config part, inside the collection initialiser for config.chapters. The class summary says the program builds the objects, wakes them, runs frames, sends clicks and prints what each job gives. That is still accurate, so it stays.

For a concrete check, take the config part. Today Main sets chapters to Chapter(2) and Chapter(3), wakes the object and prints "1. Capitols: " followed by ActionList.Capitols.Count and the per-chapter counts joined with ", ". After the change, ShowConfig runs the same statements in the same order and prints the same line. Nothing ran before it, since Main calls it first. Likewise "6. Scale while pulsing: " is printed three times after the same EngineLoop.Run(span) calls with 0.25f, 0.25f and 0.5f. Then "6. Scale at rest: " is printed with no frame in between, exactly as before.

Two edge cases need care. Main's closing brace now closes ShowCertificateHandler, and each new method must close right before the next summary so that no statement ends up in the wrong method. Because the locals were never shared between parts, no variable has to be passed along or promoted to a field. If a part did use an earlier local, the compiler would reject it, which makes this split safe to check.

A test for this should capture standard output from Main before and after the change and require the two to match line for line. That covers the "5. " line being completed by the site click and the scale lines keeping their values and order. It is worth running ShowTexts and ShowSoundLayers on their own as well, since they should not depend on any other part. That run would show which parts are truly independent before anyone adds part selection on top.

@@ -20,6 +20,20 @@
     {
         public static void Main()
         {
+            // The parts run in the order of their numbered output; the config is woken first.
+            ShowConfig();
+            ShowSoundLayers();
+            ShowTexts();
+            ShowButtons();
+            ShowPulser();
+            ShowCertificateHandler();
+        }
+
+        /// <summary>
+        /// Part 1: wakes a ProductConfig with two chapters and prints the chapters and updater suffix.
+        /// </summary>
+        private static void ShowConfig()
+        {
             GameObject configObject = new GameObject("CONFIG");
             // The object is deactivated before AddComponent, so Awake waits for SetActive(true)
             // below and sees every field set.
@@ -38,7 +52,13 @@
             // ActionList.
             Console.WriteLine("1. Capitols: " + ActionList.Capitols.Count + ", actions in each: " + string.Join(", ", ActionList.Capitols.Select(capitol => capitol.Count)));
             Console.WriteLine("1. Updater package suffix: " + ProductConfig.getInstance().GetUpdatePackageSuffix());
+        }
 
+        /// <summary>
+        /// Part 2: creates a SoundManager and prints the volume of each of its three layers.
+        /// </summary>
+        private static void ShowSoundLayers()
+        {
             // The GameObject is active, so Awake runs inside AddComponent and the three layers
             // exist before the lookups.
             SoundManager soundManager = new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -46,11 +66,24 @@
             {
                 Console.WriteLine("2. " + layer + " volume: " + soundManager.getLayerByName(layer).Volume);
             }
+        }
 
+        /// <summary>
+        /// Part 3: prints two texts from the Romanian language table.
+        /// </summary>
+        private static void ShowTexts()
+        {
             ILanguageTable texts = new RomanianLanguageProvider();
             Console.WriteLine("3. PLEASE_WAIT: " + texts.getText("PLEASE_WAIT"));
             Console.WriteLine("3. UPDATE_QUESTION_TITLE: " + texts.getText("UPDATE_QUESTION_TITLE"));
+        }
 
+        /// <summary>
+        /// Parts 4 and 5: starts a scene button and a site button in one frame, clicks both, and
+        /// leaves the rest of line 5 to whatever the site click prints.
+        /// </summary>
+        private static void ShowButtons()
+        {
             GameObject sceneButton = new GameObject("MainMenu");
             sceneButton.AddComponent<SceneLoaderButton>();
             GameObject siteButton = new GameObject("Site");
@@ -62,7 +95,13 @@
             Console.WriteLine("4. Active scene: " + SceneManager.GetActiveScene().name);
             Console.Write("5. ");
             siteButton.SendMessage("OnMouseUpAsButton");
+        }
 
+        /// <summary>
+        /// Part 6: pulses a logo through three time spans, then stops it and prints its scale.
+        /// </summary>
+        private static void ShowPulser()
+        {
             ScalePulser pulser = new GameObject("Logo").AddComponent<ScalePulser>();
             pulser.startPulsating();
             // Each 0.25 s span is 16 frames of 1/64 s and the 0.5 s span is 32, so time moves on
@@ -75,7 +114,13 @@
             pulser.endPulsating();
             // No frame runs between endPulsating and this print.
             Console.WriteLine("6. Scale at rest: " + pulser.transform.localScale);
+        }
 
+        /// <summary>
+        /// Part 7: applies the certificate handler to a new request and prints which one it got.
+        /// </summary>
+        private static void ShowCertificateHandler()
+        {
             UnityWebRequest request = new UnityWebRequest();
             CertHandlerManager.ApplyCertHandler(request);
             Console.WriteLine("7. Certificate handler: " + (request.certificateHandler == null ? "none" : request.certificateHandler.GetType().Name));
